Staging cards can only react to landing through the fixed sound, effect and unlock code. Designers want to attach extra behaviour in the inspector when a staged card lands, such as a tutorial step or a particle burst, without subclassing. The hook should fire before the win check.

When a staging card is clicked, OnPointerClick tweens it to characterPos. The DOMove completion callback then does the landing work in a fixed order: it plays sound 4, hides the card, resets the sorting order, plays effect 0, runs BegUnlock and finally checks IfWin. All of this is hard-coded. Any other reaction to a landing has to be written as code in this class. The file already imports UnityEngine.Events but never uses it, so an inspector-assignable event is the natural fit.

I'll add a public parameterless UnityEvent on Staging and invoke it inside the same completion callback, right after BegUnlock and before the IfWin check. Putting it after BegUnlock means listeners see lockdict after this pass has taken spent cards out, and key flights have already started. Putting it before the win check means a listener still runs when the landing ends the level, because LevelManager.instance.Win() may tear down or change the scene. I'm choosing a parameterless UnityEvent rather than a generic one carrying the card GameObject. A generic event needs a concrete subclass to show up in the inspector on older Unity versions, and a listener is wired on the card itself anyway. Adding a C# event or an overridable method would also work, but neither can be set up in the inspector, which is the whole point here.

The field is initialised with new UnityEvent() so that a card added with AddComponent at runtime still has a usable event. I keep a null check before Invoke, in the file's plain if-block style. One edge case is that OnPointerClick starts a separate tween for each gamedict entry sharing this card's name, so the event fires once per tween, which matches how the other landing effects already behave. Nothing else changes. Game.game.Stagingobj is still cleared immediately after the tween starts, and code that only looks for the component with GetComponent<Staging>() is unaffected.

For example, take a card with no listeners. Today it lands, plays sound 4, runs BegUnlock and checks for a win, and with the change it does exactly the same. If a listener that enables a hint panel is wired up, that panel is enabled after the unlock pass on the landing. It is enabled even if IfWin then returns true and Win() is called. A test should pin down that ordering and that the event fires once per landing.

@@ -17,6 +17,12 @@
 
 public class Staging : UnLock
 {
+    /// <summary>
+    /// Raised when the card has landed at characterPos and been hidden, after BegUnlock has run
+    /// and before the win check, so inspector-wired reactions also run on the winning landing.
+    /// </summary>
+    public UnityEvent onLanded = new UnityEvent();
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         Dictionary<string, List<GameObject>> gamedict = Game.game.gamedict;
@@ -48,6 +54,11 @@
                             Array.ForEach(renderers, t => t.sortingOrder = 0);
                             Game.game.PlayEffect(0);
                             BegUnlock(lockdict, unlockname);
+                            // Extra reactions configured in the inspector run once per landing.
+                            if (onLanded != null)
+                            {
+                                onLanded.Invoke();
+                            }
                             if (Game.game.IfWin())
                             {
                                 LevelManager.instance.Win();
